Once a coordinate line annotation has been given a start or end point in code, that stored point can only be replaced, never taken back. Let callers drop either stored endpoint independently, so an item can return to having none, while unparsable strings stay ignored.

Both setters pass their string to AnnotationLib._parseCoordinateValue and assign the field only when the result is not null. So _startCoordinate and _endCoordinate begin as null, take a value on the first parsable string, and can never return to null through these setters. The comment on _setEnd says this is deliberate: a bad string keeps the previous endpoint instead of clearing it. What is missing is a way to say that the stored endpoint should go.

The obvious shortcut is to let null passed to a setter mean clear. I don't want that. The parameter is already string?, so a caller may hand over null today and rely on it being ignored, and the documented rule would then hold for some unparsable values but not others. Separate _clearStart and _clearEnd methods leave the setters as they are and make the intent plain at the call site. I prefer one per endpoint over a single method for both, because the setters are already split that way and a caller may want to replace one end while keeping the other.

Take a string that parses to a point P. After _setStart with it, _startCoordinate is P; a following _setStart with a string that does not parse still leaves P. With the new method, _clearStart after the first call makes the field null, and _endCoordinate is untouched. Clearing a field that is already null does nothing, and a later _setStart with a parsable string stores a point again.

These fields are only fallbacks, used when the inner property is missing or does not parse, so clearing must not touch that property, and the new comments say that it still wins. The field comment claiming the endpoints stay null until a setter succeeds also needs to mention clearing. The two concrete line views derive from this class and inherit both methods without changes. A test should pin down that clearing one end keeps the other, that a bad string after a good one still keeps the good one, and that setting works again after clearing.

@@ -18,6 +18,13 @@
 _parseCoordinateValue(value);if(start!=null){this.
 _startCoordinate=start;}}
 /// <summary>
+/// Drops the endpoint stored through _setStart and leaves the end point alone. The "start" inner
+/// property is not touched and still wins when it parses. Without it the line has no start point
+/// until _setStart receives a parsable value again.
+/// </summary>
+public void _clearStart() {this.
+_startCoordinate=null;}
+/// <summary>
 /// Like _setStart, a value that does not parse is ignored, so a bad string keeps the previous
 /// endpoint instead of clearing it.
 /// </summary>
@@ -25,8 +32,16 @@
 _parseCoordinateValue(value);if(end!=null){this.
 _endCoordinate=end;}}
 /// <summary>
+/// Drops the endpoint stored through _setEnd and leaves the start point alone. The "end" inner
+/// property is not touched and still wins when it parses. Without it the line has no end point
+/// until _setEnd receives a parsable value again.
+/// </summary>
+public void _clearEnd() {this.
+_endCoordinate=null;}
+/// <summary>
 /// Fallback endpoints for _start/_end, used only when the inner property is missing or does not
-/// parse. They stay null until a setter receives a parsable value.
+/// parse. They stay null until a setter receives a parsable value, and _clearStart/_clearEnd set
+/// them back to null.
 /// </summary>
 private ICoordinateValue? _startCoordinate;
 /// <summary>
